The department DAL can only save or delete one department per call, and each call runs on its own connection with no shared transaction. A screen or import that changes several departments together can therefore stop partway: if the third save or delete fails, the first two have already been committed. We need a way to save a set of departments and a way to delete a set of departments so that each batch either fully succeeds or leaves the data unchanged. Failures must report the same errors as the single-row calls, including the "already in use" message on delete.

Today every write method creates a Database from DatabaseFactory, builds its stored procedure command inline and runs it with ExecuteScalar or ExecuteNonQuery. No transaction is passed, so each call commits on its own. A caller that wants to insert one department, update another and delete a third has to make three separate calls. If the middle call fails, the first call's change is already committed. Nothing in the class lets several department changes succeed or fail together.

Take two deletes as an example, for department 5 and department 7, where 7 is still referenced elsewhere. Calling Delete twice removes 5, then the second call hits SqlException 547 and throws "Department is already in use so you can not delete this Department." Department 5 is already gone. Saving works the same way. An insert of a new department followed by an update of department 12 leaves the new row in place even when the update fails.

What I want is two batch entry points. SaveList takes an array of clsDepartmentEAL and returns the saved ids in the same order. DeleteList takes an array and deletes every department in it. Both run all their commands on one connection inside one DbTransaction. They commit only after the last command succeeds, and they roll back on any exception. Enterprise Library's Database already offers CreateConnection and ExecuteScalar or ExecuteNonQuery overloads that take a DbTransaction. DbConnection and DbTransaction come from System.Data.Common, which the file already imports, so no new dependency is needed.

SaveList follows the convention the class already uses, where a zero id means "not given". A DepartmentId of 0 means the row is new and goes through Department_Insert. Any other id goes through Department_Update. This keeps the batch decision consistent with how SelectByCriteria treats a zero DepartmentId. It also means a caller fills CreatedBy and CreatedDate for new rows and ModifiedBy and ModifiedDate for existing rows, exactly as they would for Insert and Update.

The parameter binding must not drift between the single-row and batch paths, so I move it into private builders. CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand each take the Database and the object and return a prepared DbCommand. Insert, Update and Delete then assign the built command to dbCommand and run it as before. They send the same parameters, the same trimming and the same DbTypes, and return the same values, so existing callers get identical behaviour. The Insert and Update calls that create and rename a department keep returning ToDecimal of the scalar.

The 547 handling also has to be shared. Otherwise DeleteList could report a raw foreign-key error where Delete reports the friendly message. I pull it into TranslateDeleteException, which returns a plain Exception with the "in use" text and the original as InnerException when the number is 547. For any other number it returns the SqlException itself. Delete then writes throw TranslateDeleteException(ex). For a non-547 error this throws the same exception object that the old throw ex did, and the message text and exception type do not change. The existing expectation that Delete of a referenced department throws exactly System.Exception still holds.

I considered having the batch methods call the public Insert, Update and Delete in a loop inside a TransactionScope. But those methods create their own Database and connection. That would rely on ambient transaction enlistment and possibly escalation to a distributed transaction, which is heavier and depends on server configuration. An explicit connection and transaction is plain ADO.NET, needs nothing extra, and makes the rollback point obvious.

The batch methods deliberately do not store their commands in the shared dbCommand field. Each command is built inside a using block and disposed as soon as it has run. A batch of fifty rows would otherwise leave forty-nine undisposed commands behind, and Dispose would only ever release the last one. The class comment and the Dispose comment both describe dbCommand as belonging to every call, so I rewrite those sentences. They now say that only the single-row methods use the field and the batch methods clean up after themselves. The remark that Dispose does nothing before any query becomes "before any single-row call", because a caller that only uses batch methods still has a null dbCommand.

Under the new lines, SaveList on the pair from before runs the insert, then the update, on the same transaction. It returns an array whose first entry is the new id and whose second is whatever Department_Update selects. If the update throws, the transaction is rolled back, the inserted row disappears, and the original exception propagates through the bare throw. DeleteList over 5 and 7 deletes 5, hits 547 on 7, rolls back, and throws the same "in use" message Delete would. Department 5 is still there afterwards.

DeleteList has two catch clauses. The first is for SqlException, so the rollback happens before translation and the caller gets the friendly message. The second is a general catch that rolls back and rethrows unchanged. SaveList only needs the general one, since the single-row Insert and Update translate nothing. The transaction sits in its own using block, so it is disposed even on the rollback path. The connection's using block closes the connection whatever happens.

Some edge cases are worth stating. An empty array opens a connection, commits an empty transaction and returns an empty array or nothing, which is harmless. SaveList does not interpret the scalar the procedures return. It stores it as-is, just as Insert and Update hand it straight back. It still has to be checked whether Department_Insert or Department_Update signal a rejected row, such as a duplicate code, through a special return value rather than an error. If they do, such a row would not cause a rollback, and callers would have to inspect the returned ids. A null array fails with a NullReferenceException, and so do null strings inside an object passed to SaveList. The single-row Insert and Update behave the same way, because they call Trim on DepartmentCode and DepartmentName directly.

A procedure that itself sets XACT_ABORT, or an error severe enough to kill the server-side transaction, could make the Rollback call throw. That would hide the original exception. It is probably not an issue for the foreign-key case, because a 547 does not abort the transaction by default, but it is worth confirming against the procedures.

Tests should pin down several things. SaveList with one new and one existing department returns two ids in order, and the first is a fresh id. SaveList where a later row fails leaves no trace of the earlier insert. DeleteList over two unreferenced departments removes both. DeleteList where one department is referenced by a designation throws exactly System.Exception with the "in use" message and leaves the other department in place. The existing single-row tests for Insert, Update, SelectByCompanyId and the referenced-department Delete should keep passing without change.

@@ -3,8 +3,10 @@
  * from DatabaseFactory, prepares a stored procedure command and binds parameters from its
  * arguments or a clsDepartmentEAL object. It then runs the command as a DataSet, scalar or
  * non-query. A zero ID or a blank string means "not given", so the matching parameter is left off
- * the call. Every method stores its command in the shared dbCommand field, and Dispose releases
- * only the command from the most recent call.
+ * the call. Every single-row method stores its command in the shared dbCommand field, and Dispose
+ * releases only the command from the most recent such call. SaveList and DeleteList run a whole
+ * batch on one connection inside one transaction, commit only when every row succeeds, and
+ * dispose their own commands without touching dbCommand.
  */
 using System;
 using System.Data;
@@ -116,11 +118,7 @@
         public decimal Insert(clsDepartmentEAL objDepartmentEAL)
         {
             Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("Department_Insert");
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentCode", DbType.String, objDepartmentEAL.DepartmentCode.Trim());    
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentName", DbType.String, objDepartmentEAL.DepartmentName.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objDepartmentEAL.CreatedBy);
-            dbDatabase.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objDepartmentEAL.CreatedDate);
+            dbCommand = CreateInsertCommand(dbDatabase, objDepartmentEAL);
             
             return clsCheckDBNull.ToDecimal(dbDatabase.ExecuteScalar(dbCommand));
         }
@@ -132,12 +130,7 @@
         public decimal Update(clsDepartmentEAL objDepartmentEAL)
         {
             Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("Department_Update");
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentId", DbType.Decimal, objDepartmentEAL.DepartmentId);
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentCode", DbType.String, objDepartmentEAL.DepartmentCode.Trim());    
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentName", DbType.String, objDepartmentEAL.DepartmentName.Trim());
-            dbDatabase.AddInParameter(dbCommand, "@ModifiedBy", DbType.Decimal, objDepartmentEAL.ModifiedBy);
-            dbDatabase.AddInParameter(dbCommand, "@ModifiedDate", DbType.DateTime, objDepartmentEAL.ModifiedDate);
+            dbCommand = CreateUpdateCommand(dbDatabase, objDepartmentEAL);
             
             return clsCheckDBNull.ToDecimal(dbDatabase.ExecuteScalar(dbCommand));
         }
@@ -148,9 +141,7 @@
         public void Delete(clsDepartmentEAL objDepartmentEAL)
         {
             Database dbDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = dbDatabase.GetStoredProcCommand("Department_Delete");
-            dbDatabase.AddInParameter(dbCommand, "@DepartmentId", DbType.Decimal, objDepartmentEAL.DepartmentId);
-
+            dbCommand = CreateDeleteCommand(dbDatabase, objDepartmentEAL);
 
             try
             {
@@ -158,30 +149,155 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // SqlException number 547 is rethrown as a plain Exception carrying the "in use"
-                // message, with the original exception kept as InnerException. Any other
-                // SqlException is thrown again.
-                if (ex.Number == 547)
+                throw TranslateDeleteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes only the command from the last single-row method call. SaveList and DeleteList
+        /// dispose their own commands and never set dbCommand. Calling it before any single-row
+        /// call does nothing, because dbCommand is still null.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dbCommand != null)
+            {
+                dbCommand.Dispose();
+            }
+        }
+        #endregion
+
+        #region BatchMethods
+
+        /// <summary>
+        /// Saves every department in the array inside one transaction. A DepartmentId of 0 is
+        /// inserted, any other id is updated. The returned array holds, in the same order, the value
+        /// Insert or Update would have returned for each row. If any row fails, the whole batch is
+        /// rolled back and the exception is thrown again.
+        /// </summary>
+        public decimal[] SaveList(clsDepartmentEAL[] objDepartmentList)
+        {
+            Database dbDatabase = DatabaseFactory.CreateDatabase();
+            decimal[] savedIds = new decimal[objDepartmentList.Length];
+
+            using (DbConnection dbConnection = dbDatabase.CreateConnection())
+            {
+                dbConnection.Open();
+
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
                 {
-                    throw new System.Exception("Department is already in use so you can not delete this Department.", ex);
+                    try
+                    {
+                        for (int index = 0; index < objDepartmentList.Length; index++)
+                        {
+                            clsDepartmentEAL objDepartmentEAL = objDepartmentList[index];
+
+                            using (DbCommand dbSaveCommand = objDepartmentEAL.DepartmentId == 0
+                                ? CreateInsertCommand(dbDatabase, objDepartmentEAL)
+                                : CreateUpdateCommand(dbDatabase, objDepartmentEAL))
+                            {
+                                savedIds[index] = clsCheckDBNull.ToDecimal(dbDatabase.ExecuteScalar(dbSaveCommand, dbTransaction));
+                            }
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
                 }
-                else
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Deletes every department in the array inside one transaction, so either all of them are
+        /// removed or none are. A department that is still in use raises the same "in use" message
+        /// as Delete, after the batch has been rolled back.
+        /// </summary>
+        public void DeleteList(clsDepartmentEAL[] objDepartmentList)
+        {
+            Database dbDatabase = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection dbConnection = dbDatabase.CreateConnection())
+            {
+                dbConnection.Open();
+
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
                 {
-                    throw ex;
+                    try
+                    {
+                        foreach (clsDepartmentEAL objDepartmentEAL in objDepartmentList)
+                        {
+                            using (DbCommand dbDeleteCommand = CreateDeleteCommand(dbDatabase, objDepartmentEAL))
+                            {
+                                dbDatabase.ExecuteNonQuery(dbDeleteCommand, dbTransaction);
+                            }
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        dbTransaction.Rollback();
+                        throw TranslateDeleteException(ex);
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
                 }
             }
         }
-
-        /// <summary>
-        /// Disposes only the command from the last method call. Calling it before any query does
-        /// nothing, because dbCommand is still null.
-        /// </summary>
-        public void Dispose()
-        {
-            if (dbCommand != null)
-            {
-                dbCommand.Dispose();
-            }
+        #endregion
+
+        #region CommandBuilders
+
+        private DbCommand CreateInsertCommand(Database dbDatabase, clsDepartmentEAL objDepartmentEAL)
+        {
+            DbCommand dbInsertCommand = dbDatabase.GetStoredProcCommand("Department_Insert");
+            dbDatabase.AddInParameter(dbInsertCommand, "@DepartmentCode", DbType.String, objDepartmentEAL.DepartmentCode.Trim());
+            dbDatabase.AddInParameter(dbInsertCommand, "@DepartmentName", DbType.String, objDepartmentEAL.DepartmentName.Trim());
+            dbDatabase.AddInParameter(dbInsertCommand, "@CreatedBy", DbType.Decimal, objDepartmentEAL.CreatedBy);
+            dbDatabase.AddInParameter(dbInsertCommand, "@CreatedDate", DbType.DateTime, objDepartmentEAL.CreatedDate);
+            return dbInsertCommand;
+        }
+
+        private DbCommand CreateUpdateCommand(Database dbDatabase, clsDepartmentEAL objDepartmentEAL)
+        {
+            DbCommand dbUpdateCommand = dbDatabase.GetStoredProcCommand("Department_Update");
+            dbDatabase.AddInParameter(dbUpdateCommand, "@DepartmentId", DbType.Decimal, objDepartmentEAL.DepartmentId);
+            dbDatabase.AddInParameter(dbUpdateCommand, "@DepartmentCode", DbType.String, objDepartmentEAL.DepartmentCode.Trim());
+            dbDatabase.AddInParameter(dbUpdateCommand, "@DepartmentName", DbType.String, objDepartmentEAL.DepartmentName.Trim());
+            dbDatabase.AddInParameter(dbUpdateCommand, "@ModifiedBy", DbType.Decimal, objDepartmentEAL.ModifiedBy);
+            dbDatabase.AddInParameter(dbUpdateCommand, "@ModifiedDate", DbType.DateTime, objDepartmentEAL.ModifiedDate);
+            return dbUpdateCommand;
+        }
+
+        private DbCommand CreateDeleteCommand(Database dbDatabase, clsDepartmentEAL objDepartmentEAL)
+        {
+            DbCommand dbDeleteCommand = dbDatabase.GetStoredProcCommand("Department_Delete");
+            dbDatabase.AddInParameter(dbDeleteCommand, "@DepartmentId", DbType.Decimal, objDepartmentEAL.DepartmentId);
+            return dbDeleteCommand;
+        }
+
+        /// <summary>
+        /// SqlException number 547 becomes a plain Exception carrying the "in use" message, with the
+        /// original exception kept as InnerException. Any other SqlException is returned unchanged so
+        /// the caller throws it again.
+        /// </summary>
+        private Exception TranslateDeleteException(System.Data.SqlClient.SqlException ex)
+        {
+            if (ex.Number == 547)
+            {
+                return new System.Exception("Department is already in use so you can not delete this Department.", ex);
+            }
+
+            return ex;
         }
         #endregion
     }
